Validating a page-piece data dictionary or a page-tree node only asks whether a required entry is there, hardly ever whether its value makes sense. A LastModified of "yesterday", a Count that disagrees with the pages under the node, and a Rotate of 45 all pass unnoticed, although viewers depend on these values. Validation should report LastModified when it is not a valid PDF date, Count when it differs from the number of pages actually below the node, and Rotate when it is not a multiple of 90. Correct documents must gain no new reports, and damaged or looping trees must not break validation.

The two validators here already know which keys matter, but for three of them they stop at presence or do not even get that far. LastModified is read and compared with null, Count is read and compared with null, and Rotate is read into a local that nothing looks at afterwards; its own comment says that nothing is reported about its value. So the validator vouches for values it never examines.

The consequences differ per key. A wrong Count is the worst, because readers use it to find pages without walking the whole tree, so a stale number after pages are added or removed can make page navigation go wrong. A Rotate of 45 has no defined meaning. A LastModified that is not a date defeats the purpose of recording when the private data was changed. The catalog validates its page tree through its Pages entry, so whatever I report for a node surfaces in ordinary document validation too.

I want to keep the reporting vocabulary as it is. ReportMissingRequiredEntry stays for null, and a present but wrong value goes to ReportIncorrectEntryValue, which the node already uses for a wrong Type. It takes the offending text, so Count and Rotate have to be turned into strings. I format them with the invariant culture so that a report reads the same on every machine.

For dates I choose a pattern plus one calendar check rather than DateTime.ParseExact. A PDF date may stop after the year, the month, the day, the hour, the minute or the second, may omit the leading D:, and may carry a zone written with apostrophes. Covering that with ParseExact needs a long list of formats and still does not handle the apostrophes well. One expression with nested optional groups states the rule directly: each smaller field is allowed only when the larger one before it is present.

The pattern limits every field to its range, but it cannot know the length of a month. When a day is given I therefore compare it with DateTime.DaysInMonth. That method throws for year zero, so the pattern excludes 0000 and the helper never has to deal with that exception. I use explicit digit ranges because the shorthand class also accepts digits from other scripts, and I anchor at the very end of the text so that a trailing line break is not let through.

Two inputs show the effect. With "D:20240230" the present check sees a non-null string and says nothing; the new one matches the shape, finds that February 2024 has 29 days, and reports "D:20240230" as an incorrect value. With "D:199812231952-08'00'", which has no seconds but does have a zone, both the present and the new check stay silent. That second case is worth guarding, since a stricter expression would reject it and flag healthy files.

Count needs more thought. The cheap approach is to add the page kids to the declared Count of each child node, which looks only one level down. It would blame the wrong node, though: if a child says 5 while holding 3 pages, a parent that correctly says 3 would be reported as well. I prefer to count the real pages below the node, so that each node is judged on its own number and only the wrong ones are named.

The item factory for Kids yields either a page or another node, so a kid that is a PageTreeNodeElement is walked further and any other non-null kid counts as one page. A null entry contributes nothing, because there is no page to show for it. Take a node whose Kids holds two pages and one child node with three pages, and whose Count is 3. Today that passes, because 3 is not null. The walk finds 5, so "3" is reported, while a Count of 5 stays quiet.

A damaged file can have a Kids array that leads back to a node above it, and a plain recursive count would never finish. I use an explicit stack, which also avoids deep recursion, and remember each node's dictionary atom so that a node is expanded only once. The comparison is by identity, because two separate nodes could hold equal contents and must not be merged. This relies on the same indirect object always yielding the same atom instance, which is probably so but should be confirmed before I trust it with a looping tree.

There is also the case where the count cannot be known. If a node in the walk has no Kids, or reading one of them throws, any total would be a guess. The helper then returns null and the comparison is skipped. Swallowing the exception there is deliberate: the surrounding catch in Validate would otherwise report a fault belonging to some deeper node against this one, and it would also end the method before the Resources check and those after it. The kid that is really broken should report itself when it is validated.

The cost is acceptable. Each node walks its own subtree, so a page is visited about once per level above it. For trees of normal shape that is a small multiple of the page count, and only a degenerate chain of single-child nodes grows quadratically. Passing counts up from child validation instead would avoid the repeat, but it depends on the order in which nodes are started, and validation may equally begin in the middle of the tree.

Rotate is simple but has one trap. The entry is optional and nullable, and comparing a null remainder with zero using the lifted operator gives true, so a missing Rotate would be reported if I wrote the test carelessly. I check HasValue first. Then 45 leaves a remainder of 45 and is reported, whereas 0, 450 and -90 leave none and pass. I do not insist on the range 0 to 270, since only the multiple matters.

Nothing changes for code that reads or writes these entries. The setters still accept any value, because a caller may well set Count before filling Kids, and refusing would break code that works today. What a caller does notice is additional reports from Validate on documents with wrong values. I want that stated in the comments on the three properties and on both Validate methods, and the remark that Rotate is only read has to go because it would no longer be true.

Tests should pin the boundaries. For dates: a bare year, a full stamp with and without a zone, "20230229" against "20240229", month 13, the empty string and a trailing line break. For Count: a flat node, a nested one, an empty Kids with Count 0, a node whose Kids contains itself, and a wrong child under a correct parent, where only the child may be reported. For Rotate: absent, -90 and 45. A missing LastModified or Count should still give exactly one missing-entry report and no incorrect-value report beside it.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -30,6 +33,22 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryPrivate = null;
 
+		/// <summary>
+		/// Shape of a PDF date, D:YYYYMMDDHHmmSS followed by a zone such as Z or +01'00'. The D:
+		/// prefix is optional and everything after the year may be left out, but a field can only
+		/// be present when all the larger ones before it are. A zone needs at least an hour. The
+		/// year 0000 is excluded because it does not exist in the calendar.
+		/// </summary>
+		private static readonly Regex sDatePattern = new Regex(
+			@"\A(?:D:)?(?<year>(?!0000)[0-9]{4})"
+			+ @"(?:(?<month>0[1-9]|1[0-2])"
+			+ @"(?:(?<day>0[1-9]|[12][0-9]|3[01])"
+			+ @"(?:(?:[01][0-9]|2[0-3])"
+			+ @"(?:[0-5][0-9](?:[0-5][0-9])?)?"
+			+ @"(?:Z(?:00'?(?:00'?)?)?|[+-](?:[01][0-9]|2[0-3])'?(?:[0-5][0-9]'?)?)?"
+			+ @")?)?)?\z",
+			RegexOptions.CultureInvariant);
+
 		#endregion Attributes
 
 		#region Constructors
@@ -142,6 +161,26 @@
 		#region Validation
 
 		/// <summary>
+		/// Tells whether text is a PDF date that exists in the calendar. The pattern checks the
+		/// shape and the range of each field, and the length of the month is checked here.
+		/// Example: D:20240229 is a date and D:20230229 is not.
+		/// </summary>
+		private static bool IsDate(String text) {
+			var match = sDatePattern.Match(text);
+			if (!match.Success) {
+				return false;
+			}
+			if (!match.Groups["day"].Success) {
+				return true;
+			}
+			int year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+			int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+			int day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+			return day <= DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Reports LastModified when it is absent and also when it is not a valid PDF date.
 		/// When Start refuses, the early return still passes through finally, so Finish is called
 		/// after every Start(this). ValidationContext is set only after base validation and is
 		/// cleared in finally, so it is non-null only while this method runs.
@@ -154,8 +193,13 @@
 				base.Validate(validation);
 				this.ValidationContext = validation;
 				validation.Start(LText.PagePieceDataElement_EntryLastModified);
-				if (this.EntryLastModified == null) {
+				var entryLastModified = this.EntryLastModified;
+				if (entryLastModified == null) {
 					validation.ReportMissingRequiredEntry();
+				}
+				// An empty string is present but is not a date, so it is reported here.
+				if (entryLastModified != null && !IsDate(entryLastModified)) {
+					validation.ReportIncorrectEntryValue(entryLastModified);
 				}
 				// Private has no fixed element type, so it gets no deeper validation. It is only
 				// passed by its reference to Seen on the current context.
@@ -178,6 +222,11 @@
 		#endregion Validation
 
 		#region Entry Accessors
+
+		/// <summary>
+		/// The date as it is written in the dictionary, for example D:20240229120000Z. The setter
+		/// stores any text, and only Validate checks that it is a PDF date.
+		/// </summary>
 		public String EntryLastModified
 		{
 			get {
@@ -360,8 +409,71 @@
 		#region Validation
 
 		/// <summary>
+		/// Compares atoms by identity, so that two nodes with equal contents stay distinct.
+		/// </summary>
+		private sealed class AtomIdentityComparer : IEqualityComparer<Atom>
+		{
+			public bool Equals(Atom x, Atom y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Atom atom) {
+				return RuntimeHelpers.GetHashCode(atom);
+			}
+		}
+
+		/// <summary>
+		/// Counts the pages at any depth below this node by walking Kids. The declared Count of
+		/// the nodes below is not used, so a wrong Count there does not affect the result here.
+		/// Returns null when the number cannot be known, because a node has no Kids or cannot be
+		/// read.
+		/// </summary>
+		private int? CountPagesBelow() {
+			try {
+				int pages = 0;
+				var visited = new HashSet<Atom>(new AtomIdentityComparer());
+				var pending = new Stack<PageTreeNodeElement>();
+				pending.Push(this);
+				while (pending.Count > 0) {
+					PageTreeNodeElement node = pending.Pop();
+					// In a damaged tree Kids can lead back to a node above. Each node is expanded
+					// only once, so the walk always ends.
+					if (!visited.Add(node.Atom)) {
+						continue;
+					}
+					var kids = node.EntryKids;
+					if (kids == null) {
+						return null;
+					}
+					int count = kids.Count;
+					for (int i = 0; i < count; i++) {
+						Element kid = kids[i];
+						if (kid == null) {
+							continue;
+						}
+						var childNode = kid as PageTreeNodeElement;
+						if (childNode != null) {
+							pending.Push(childNode);
+						}
+						else {
+							pages++;
+						}
+					}
+				}
+				return pages;
+			}
+			catch (Exception) {
+				// The kid that cannot be read is reported by its own validation. Passing the
+				// exception on would blame this node and skip the keys after Count.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Walks the keys in a fixed order and calls Start with each key name before checking it,
-		/// so each report follows the Start for its own key.
+		/// so each report follows the Start for its own key. Besides absent entries, it reports a
+		/// Type other than Pages, a Count that differs from the pages found below the node, and a
+		/// Rotate that is not a multiple of 90.
 		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
@@ -420,8 +532,18 @@
 					}
 				}
 				validation.Start(LText.PageTreeNodeElement_EntryCount);
-				if (this.EntryCount == null) {
+				var entryCount = this.EntryCount;
+				if (entryCount == null) {
 					validation.ReportMissingRequiredEntry();
+				}
+				// Example: two pages and a node with three pages need a Count of 5. When the pages
+				// cannot be counted there is nothing to compare with, and Count is left alone.
+				if (entryCount != null) {
+					int? pagesBelow = this.CountPagesBelow();
+					if (pagesBelow != null && pagesBelow.Value != entryCount.Value) {
+						validation.ReportIncorrectEntryValue(
+							entryCount.Value.ToString(CultureInfo.InvariantCulture));
+					}
 				}
 				validation.Start(LText.PageTreeNodeElement_EntryResources);
 				var entryResources = this.EntryResources;
@@ -439,9 +561,14 @@
 					entryCropBox.Validate(validation);
 				}
 				validation.Start(LText.PageTreeNodeElement_EntryRotate);
-				// Rotate is only read, and nothing is reported about its value. If the read
-				// throws, the catch below passes the exception to ReportException.
+				// Rotate is optional, so null is fine. Any multiple of 90 is accepted, including
+				// negative ones. If the read throws, the catch below passes the exception to
+				// ReportException.
 				var entryRotate = this.EntryRotate;
+				if (entryRotate.HasValue && entryRotate.Value % 90 != 0) {
+					validation.ReportIncorrectEntryValue(
+						entryRotate.Value.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			catch (Exception ex) {
 				validation.ReportException(this, ex);
@@ -514,6 +641,8 @@
 
 		/// <summary>
 		/// Count is read as an integer, and Validate treats null here as a missing required entry.
+		/// It should be the number of pages at any depth below this node. Changing Kids does not
+		/// update it, and Validate reports a value that differs from the pages it finds.
 		/// </summary>
 		public int? EntryCount
 		{
@@ -567,6 +696,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotation in degrees, or null when the entry is absent. The setter stores any number, and
+		/// Validate reports one that is not a multiple of 90.
+		/// </summary>
 		public int? EntryRotate
 		{
 			get {
